The hover menus of the folder buttons on the right side (Documents, Pictures, Downloads, Games, Admin Tools and the rest) list only one level. A subfolder shows up as a plain entry, and the only thing a user can do with it is click it and leave the start menu for an Explorer window. Subfolders in these hover menus should open into submenus of their own, like a classic start menu, so users can browse several levels deep. Each folder must still be openable from its menu, and clicking a file must still open it exactly once.

Today MainBtn_MouseEnter builds a new ContextMenu every time the mouse enters a main button and gets past its early returns. For a real folder it walks GetFileSystemInfos, skips hidden and system entries, and hands each remaining entry to AddBtnMenuItem. That method makes a MenuItem with the display name as header and the full path in Tag, and hooks currentBtnMenu_Item_Click to it. Files and folders are handled the same way. A folder entry has no children, so the menu draws it as a leaf, and clicking it calls OpenPath on the folder. The listing never goes deeper than the button's own folder.

I want folder entries to become submenu headers whose contents are read only when that submenu opens. Reading the whole tree when the mouse enters a button is not an option. That happens on every hover, and a large Documents or Downloads tree would stall the UI thread before the timer even starts. Lazy filling costs one directory read per submenu the user actually opens. To make WPF draw the arrow and raise SubmenuOpened, each folder item gets one disabled placeholder child. When the submenu opens, a handler clears the placeholder and fills in the real entries.

The listing loop moves out of MainBtn_MouseEnter into a helper that takes the ItemsControl to fill and the folder. The top-level ContextMenu and a MenuItem's submenu then share the same filter and the same kind of item. The helper keeps today's behaviour of letting the directory read throw. Inside MainBtn_MouseEnter that matters, because the existing catch drops the half-built menu and the timer never starts. The existing comment about Start being the last step of the try stays correct. In the submenu handler I catch the exception there instead, in the file's usual way. A folder that vanished or can't be read then shows a short submenu instead of crashing the menu.

Creating items also needs to work for any parent, not only currentBtnMenu. So the item creation goes into a method that takes the parent and returns the new MenuItem, letting the helper attach the placeholder and the handler. AddBtnMenuItem stays with its current signature and becomes a thin wrapper that adds to currentBtnMenu. Any other part of the class that may call it keeps working unchanged. The drives branch keeps using it as before. I leave the drive roots as leaves on purpose. Reading a removable drive with no media or a dead network drive just to decide whether to show an arrow would be slow, and a click on a drive still opens it.

Two WPF routing details shape the handlers. First, a MenuItem that has children acts as a submenu header, and clicking it opens the submenu rather than raising Click. The folder would otherwise lose its only way to be opened. So every filled submenu starts with an "Open" item carrying the folder's own path, then a separator, then the entries. Second, Click is a bubbling routed event, and every folder item along the chain also has currentBtnMenu_Item_Click attached. Without a stop, clicking a file three levels down would also open each parent folder on the way up. Setting e.Handled in the click handler ends the route at the clicked item, because the handlers are attached with plain += and so do not receive handled events.

SubmenuOpened bubbles too. The fill handler checks that OriginalSource is the item itself. It also unsubscribes itself once it has filled the item, so closing and reopening a submenu during the same hover keeps its entries and does not read the folder again. Because an ancestor can only be open after it has filled itself and unsubscribed, the OriginalSource check is mostly a safeguard. It costs nothing, though, and keeps the handler correct if the fill order ever changes.

For an example, take Documents holding a subfolder "Projects" with "plan.txt" inside, and a file "notes.txt". Today the hover menu shows "Projects" and "notes.txt". Clicking "Projects" opens Explorer on the Documents\Projects path, and there is no way to reach plan.txt from the menu. With the change, "Projects" shows an arrow. Hovering it reads the folder once and shows "Open", a separator and "plan.txt". Clicking "plan.txt" calls OpenPath once with the Documents\Projects\plan.txt path and nothing for Projects. Clicking "notes.txt" at the top level behaves exactly as before.

Some edge cases to keep in mind. An empty subfolder ends up with just "Open" and the separator, which is still useful. A shortcut that points to a folder is a FileInfo, so it stays a leaf and opens through OpenPath as today. Hidden and system subfolders are skipped before an item is made, so the profile's hidden junctions never get submenus. The whole tree hangs off currentBtnMenu, so closing it on the next button's MouseEnter closes every nested submenu too. The next hover starts from a fresh ContextMenu, so no filled state carries over between buttons.

A test should pin down a few things. A folder entry gets exactly one placeholder child until its submenu opens, and file entries get none. After opening, the first item is "Open" with the folder path in Tag, and the listing honours the hidden and system filter. Opening the same submenu twice reads the folder only once. A click on a nested file reaches OpenPath once, with that file's path. A top-level folder that can't be read still leaves currentBtnMenu null without starting the timer.

@@ -87,6 +87,31 @@
             }
             catch (Exception ex)
             {
+            }
+        }
+
+        /// <summary>
+        /// Adds the visible entries of a folder to a menu. Subfolders get a submenu that is filled
+        /// when it opens. Throws when the folder is missing or can't be read.
+        /// </summary>
+        private void AddFolderEntries(ItemsControl parent, string folder)
+        {
+            foreach (FileSystemInfo entry in new DirectoryInfo(folder).GetFileSystemInfos())
+            {
+                // skip hidden and system
+                if (entry.Attributes.HasFlag(FileAttributes.Hidden) || entry.Attributes.HasFlag(FileAttributes.System))
+                    continue;
+
+                MenuItem item = AddMenuItem(parent, GetDisplayName(entry.FullName), entry.FullName);
+                if (entry is DirectoryInfo)
+                {
+                    // a disabled placeholder shows the arrow; the real entries are read on opening
+                    MenuItem placeholder = new MenuItem();
+                    placeholder.Header = "...";
+                    placeholder.IsEnabled = false;
+                    item.Items.Add(placeholder);
+                    item.SubmenuOpened += new RoutedEventHandler(currentBtnMenu_Folder_SubmenuOpened);
+                }
             }
         }
 
@@ -141,16 +166,9 @@
                 }
                 else
                 {
-                    // GetFileSystemInfos lists files and subfolders. Each item shows the display
-                    // name and keeps the full path for the click.
-                    foreach (FileSystemInfo entry in new DirectoryInfo(folder).GetFileSystemInfos())
-                    {
-                        // skip hidden and system
-                        if (entry.Attributes.HasFlag(FileAttributes.Hidden) || entry.Attributes.HasFlag(FileAttributes.System))
-                            continue;
-
-                        AddBtnMenuItem(GetDisplayName(entry.FullName), entry.FullName);
-                    }
+                    // Lists files and subfolders; each item shows the display name and keeps the
+                    // full path for the click, a subfolder gets its own submenu.
+                    AddFolderEntries(currentBtnMenu, folder);
                 }
 
                 // Start is the last step of the try, so a folder that is missing or can't be read
@@ -170,22 +188,33 @@
         }
 
         /// <summary>
-        /// Adds to currentBtnMenu, so that must be set before calling. The path is kept in Tag and
-        /// read back on click.
+        /// Adds to currentBtnMenu, so that must be set before calling.
         /// </summary>
         private void AddBtnMenuItem(string header, string path)
+        {
+            AddMenuItem(currentBtnMenu, header, path);
+        }
+
+        /// <summary>
+        /// Adds an item to a menu or submenu. The path is kept in Tag and read back on click.
+        /// </summary>
+        private MenuItem AddMenuItem(ItemsControl parent, string header, string path)
         {
             MenuItem item = new MenuItem();
             item.Header = header;
             item.Tag = path;
             item.Click += new RoutedEventHandler(currentBtnMenu_Item_Click);
-            currentBtnMenu.Items.Add(item);
+            parent.Items.Add(item);
+            return item;
         }
 
         private void currentBtnMenu_Item_Click(object sender, RoutedEventArgs e)
         {
-            // Tag holds the full path set by AddBtnMenuItem, e.g. a file of the hovered folder or
-            // a drive root.
+            // The click bubbles through the items of the parent folders; only the clicked item
+            // opens its path.
+            e.Handled = true;
+            // Tag holds the full path set by AddMenuItem, e.g. a file of the hovered folder, a
+            // subfolder or a drive root.
             OpenPath(((MenuItem)sender).Tag.ToString());
         }
 
@@ -196,6 +225,30 @@
             // Every MouseLeave of the main buttons ends here. This flag is set true here and back
             // to false only when MainBtn_MouseEnter gets past its early returns.
             bMouseLeaveMainBtn = true;
+        }
+
+        private void currentBtnMenu_Folder_SubmenuOpened(object sender, RoutedEventArgs e)
+        {
+            MenuItem item = (MenuItem)sender;
+            // the event bubbles up from deeper folders; only the folder that opens fills itself
+            if (e.OriginalSource != item)
+                return;
+
+            // filled once, so reopening during the same hover keeps the entries
+            item.SubmenuOpened -= new RoutedEventHandler(currentBtnMenu_Folder_SubmenuOpened);
+            item.Items.Clear();
+
+            // a folder with a submenu no longer opens on click, so it gets its own entry
+            string folder = item.Tag.ToString();
+            AddMenuItem(item, "Open", folder);
+            item.Items.Add(new Separator());
+            try
+            {
+                AddFolderEntries(item, folder);
+            }
+            catch (Exception ex)
+            {
+            }
         }
 
         #endregion Right-Panel-Helpers
